Every test of the program list works with a handful of rows: five from the JSON fixtures, eleven at most with the extra Himawari entries. Filling the view, numbering, sorting on a column click and marking notified rows run on every update, and they are where a slow list would hurt. Nothing checks that they still give the right result once the list is long, so a reworked fill or sort could go wrong at scale without any test noticing. A long-list case is wanted that pins numbering, reversal and marking. The test helpers should stay cheap enough for such a list.

The view tests call `Column` and `Marked` to read the list back. Both walk `app.View.Items` and project one value per row. The sort test builds its three extra Himawari entries inline with `string.Concat` over `Enumerable.Range(5, 3)`, splices them before `</channel>`, and clicks `ButtonUpdate`. That gives eleven rows numbered 1 to 11. One click on column 0 reverses them. That is the longest list any test here sees.

Updating the list is the hot path of this part of the program. Each update refills the view, renumbers it, sorts by the chosen column and colours the notified rows. With five or eleven rows almost any implementation passes, even a slow one or one that sorts numbers as text only past some width. Eleven rows at least reach two-digit numbers, and a text sort would put "10" before "2". But a reworked fill that batches rows, or one that reuses items between updates, could lose or duplicate rows on a long list and still pass every current case. Before anyone tunes that path, I want a test that states what a long list must look like.

The natural route is to reuse the way the sort test already grows the Himawari feed. Copying its inline `string.Concat` into a second test would duplicate the item markup, so I move it into one helper, `AddHimawari`, which takes the ids, appends one `<item>` per id and presses update. For hundreds of entries I build the items with a `StringBuilder` rather than concatenating a projected sequence. The markup stays character for character what the sort test uses now, so that test still gets the same eleven rows. Its call becomes `AddHimawari(app, Enumerable.Range(5, 3))`.

`Marked` reads `app.View.BackColor` inside the lambda, once per row. On a 400-row list that is 400 property reads on the control, all returning the same colour. I read it once into a `Color` before the projection. That needs `System.Drawing`, and the helper needs `System.Text` for the builder, so both imports are part of the change. The comparison is unchanged: a row counts as marked when its back colour differs from the view's.

The new case adds ids 1000 to 1391 through `Enumerable.Range(1000, 392)`. The sort test shows that a default `App` plus three entries gives eleven rows, so the default fixtures give eight. 392 more makes 400 rows, and column 0 should read "1" to "400" in order. Under a text sort of that column, "100" would come right after "10" and before "11", so the numeric expectation pins the comparer at three digits, not just two. One click on column 0 must give "400" down to "1". A second click must restore the ascending order, because the next click on the sorted column turns the order again.

I also check that no row is lost or doubled at scale. The authors in column 2 must hold "user1000" and "user1391", the first and last added, exactly once each. Then `ClickOn("user1200", "ButtonAdd")` adds a notify entry in the middle of the range. As in the existing notify test, `Marked(app)` must equal column 2 mapped to whether the author is "user1200". So exactly one row out of 400 is coloured, and it is the right one. This assumes the Himawari rows carry the broadcaster name in column 2 the same way the Livetube rows do, which the description markup suggests. It is probably so, but the first run has to confirm it.

I leave out any timing check. A stopwatch bound would make the test depend on the machine and fail on a slow build host. This case guards correctness at scale so that a faster fill or sort can be trusted. The speed itself is better measured outside the unit tests.

No existing assertion changes. The sort test keeps its expectations for 1 to 11 and the reversal. The `Json` cases are untouched. `Marked` returns the same booleans for every row as before.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using LivetubeBalloon;
 using Xunit;
@@ -13,7 +15,22 @@
 
 	static bool[] Marked(App app) {
 		// Notified rows differ from the view's own back colour.
-		return app.View.Items.Cast<ListViewItem>().Select(item => item.BackColor != app.View.BackColor).ToArray();
+		Color back = app.View.BackColor;
+		return app.View.Items.Cast<ListViewItem>().Select(item => item.BackColor != back).ToArray();
+	}
+
+	/// <summary>
+	/// Adds one Himawari entry per id, each broadcast by "user" and the id, and updates the list.
+	/// </summary>
+	static void AddHimawari(App app, IEnumerable<int> ids) {
+		StringBuilder items = new StringBuilder();
+		foreach(int id in ids) {
+			items.Append("<item>\n<title>t</title>\n<link>http://himast.in/watch.php?id=").Append(id)
+			     .Append("</link>\n<description>配信者:&lt;b&gt;user").Append(id)
+			     .Append("&lt;/b&gt;</description>\n<pubDate>Thu, 10 Dec 2026 12:00:00 GMT</pubDate>\n</item>\n");
+		}
+		app.Server.Files["/himawari0"] = app.Server.Files["/himawari0"].Replace("</channel>", items + "</channel>");
+		app.Get<Button>("ButtonUpdate").PerformClick();
 	}
 
 	/// <summary>
@@ -54,10 +71,7 @@
 	public void AColumnClickSortsByItAndTheNextTurnsTheOrder() {
 		using(App app = new App()) {
 			// Three extra Himawari entries make eleven rows, numbered 1 to 11.
-			app.Server.Files["/himawari0"] = app.Server.Files["/himawari0"].Replace("</channel>", string.Concat(Enumerable.Range(5, 3).Select(id =>
-				"<item>\n<title>t</title>\n<link>http://himast.in/watch.php?id=" + id + "</link>\n<description>配信者:&lt;b&gt;user" + id +
-				"&lt;/b&gt;</description>\n<pubDate>Thu, 10 Dec 2026 12:00:00 GMT</pubDate>\n</item>\n")) + "</channel>");
-			app.Get<Button>("ButtonUpdate").PerformClick();
+			AddHimawari(app, Enumerable.Range(5, 3));
 			string[] numbers = Enumerable.Range(1, 11).Select(number => number.ToString()).ToArray();
 			Assert.Equal(numbers, Column(app, 0));
 			// Clicking the column that is already sorted on reverses the order.
@@ -84,6 +98,27 @@
 			Assert.Equal(new[] { "1200", "540", "340", "210", "88" }, Column(app, 4));
 			app.Call("ProgramView_ColumnClick", app.View, new ColumnClickEventArgs(4));
 			Assert.Equal(new[] { "88", "210", "340", "540", "1200" }, Column(app, 4));
+		}
+	}
+
+	[Fact]
+	public void ALongListIsNumberedSortedAndMarkedLikeAShortOne() {
+		using(App app = new App()) {
+			// 392 extra Himawari entries make 400 rows, numbered 1 to 400.
+			AddHimawari(app, Enumerable.Range(1000, 392));
+			string[] numbers = Enumerable.Range(1, 400).Select(number => number.ToString()).ToArray();
+			Assert.Equal(numbers, Column(app, 0));
+			app.Call("ProgramView_ColumnClick", app.View, new ColumnClickEventArgs(0));
+			Assert.Equal(numbers.Reverse(), Column(app, 0));
+			app.Call("ProgramView_ColumnClick", app.View, new ColumnClickEventArgs(0));
+			Assert.Equal(numbers, Column(app, 0));
+			// No row is lost or doubled at this size.
+			string[] authors = Column(app, 2);
+			Assert.Equal(1, authors.Count(author => author == "user1000"));
+			Assert.Equal(1, authors.Count(author => author == "user1391"));
+			// Only the added broadcaster's row is marked among the 400.
+			app.ClickOn("user1200", "ButtonAdd");
+			Assert.Equal(Column(app, 2).Select(author => author == "user1200"), Marked(app));
 		}
 	}
 
